When two particles of a wire chain sit on the same spot, the wire constraint divides by a zero distance. Both positions become NaN, and the next link in the walk carries the NaN down the rest of the chain. This can happen to a freshly spawned chain whose particles all start at one point, or to a folded chain under the stiffness rules. The result is a wire that vanishes and never recovers.

Coincident pairs should instead be pushed apart to their rest spacing. The direction should be stable, sensible and the same in both walk directions. Nothing else about the solve should change.

Satisfy first aims the first link along the node's local Y axis. It takes that axis from the inverted world transform, normalises it into dir, and places particle 1 exactly restLength from particle 0 along it. It then relaxes every neighbouring pair once, and if m_Stiff is set it also relaxes pairs l apart toward l rest lengths. The walk runs from tail to head when reverse is set and from head to tail otherwise. Every one of those corrections does the same arithmetic. It takes the difference vector, takes its length as distance, computes percent as (distance - rest) / distance, and moves each end by half of percent times the difference.

That arithmetic has no answer when distance is zero. The percent becomes (0 - rest) / 0, which is negative infinity. Multiplying negative infinity by the zero difference vector gives NaN in every component. Both particles are then written as NaN. Because the corrections are applied in place, the next link reads a NaN position, its difference and distance are NaN, and the poison spreads to the end of the walk. No later call can undo it, since every subsequent distance involving those particles stays NaN.

The situation is easy to reach. Take four particles all spawned at the origin, with a length of 2, walking forward. The rest length is 2 / 4 = 0.5. Particle 1 is placed at 0.5 along dir. Link 0 then has distance 0.5 and percent 0, so nothing moves. Link 1, from 0.5 to the origin, also has distance 0.5 and does not move. Link 2 joins particles 2 and 3, which are both still at the origin, so today both become NaN. The stiffness rules can hit the same case when a chain folds back so that particle i meets particle i + l.

Simply skipping a coincident pair is not enough. In the four-particle example, link 2 would stay at zero length on every later call because nothing else in the walk ever touches particles 2 and 3 apart. The pair has to be opened along some direction.

The natural direction is already at hand: dir, the node's local Y axis, which the chain is grown along from particle 0. So when a pair coincides, I move particle a back by half the rest length along dir and particle b forward by half. That leaves them exactly rest apart, with b on the side the chain extends toward. In the example, particle 2 lands at -0.25 along dir and particle 3 at +0.25, a distance of 0.5. The bend this leaves between particles 1 and 2 is what the ordinary relaxation straightens over the next calls. Using dir also means the choice does not depend on the walk direction. A fixed world axis would be arbitrary for a rotated node.

The same guard is needed in four places: the link loop and the stiffness loop, in each of the two walks. Copying an extra branch into four nearly identical blocks would make them drift, and the arithmetic is already duplicated verbatim. I am moving the correction into one private static helper, Relax. It takes the cluster, the two particle indices, the rest distance and the fallback axis. Each loop body then shrinks to a single call. The loops themselves stay exactly as they are, with the same bounds, the same order and the same restLength * l for the stiffness rules. So the order in which corrections land, which the walk-direction comment relies on, is unchanged. The worked example comment about distance 0.3 and rest 0.2 moves into the helper, because it describes the helper's arithmetic. The file's header comment gains a sentence about coincident pairs.

The test is an exact comparison with zero. It only catches pairs whose difference vector has zero length. A pair that is merely very close still goes through the usual formula, producing a large but finite correction as today, so every non-degenerate result is numerically the same as before. This is important for existing scenes. The stiff wires built with lengths 1.6 and 2.0 and a stiffness of 2 should behave identically unless they actually hit a coincident pair. The same holds for the plain wire of length 2 used in the tests.

The helper writes through cluster.Particles[a].Position with the same += and -= forms the loops use now, so it does not matter whether particles are references or array elements. The Vector3 times float operator is already used for dir * restLength, so the fallback offset is written the same way. A degenerate node transform that makes dir itself unusable is a separate concern, and I am leaving it alone.

A test should build a four-particle cluster with every particle at one point and run one forward call and one reverse call. It should assert that no position is NaN and that the pair opened by the fallback ends exactly the rest length apart. It should also check that a non-degenerate chain produces bit-identical positions to the current behaviour. A stiff case with a chain folded so that particles i and i + 4 coincide would cover the second path through the helper.

@@ -2,7 +2,8 @@
  * Position-based constraint that keeps a particle chain at even link lengths totalling m_Length,
  * optionally adding longer-range distance rules for stiffness. Each call aims the first link along
  * the node's local Y axis and then relaxes every link once. The walk runs from head to tail, or
- * from tail to head when reverse is set.
+ * from tail to head when reverse is set. A link or rule whose two particles sit on the same spot
+ * is opened to its rest length along that same axis instead of dividing by its zero length.
  */
 using System;
 
@@ -23,6 +24,24 @@
             m_Length = length;
         }
 
+        // Moves particles a and b so they end up rest apart, each end taking half of the error.
+        // Distance 0.3 with rest 0.2 gives percent 1/3, so each particle moves 0.05 toward the other
+        // and the link becomes 0.2. Coincident particles have no direction to separate along and
+        // would turn into NaN that the rest of the walk then spreads, so they are pushed apart by
+        // half the rest length each along fallback, with b ending on the positive side.
+        private static void Relax (Cluster cluster, int a, int b, float rest, Microsoft.DirectX.Vector3 fallback) {
+            Microsoft.DirectX.Vector3 diff = cluster.Particles[b].Position - cluster.Particles[a].Position;
+            float distance = diff.Length ();
+            if (distance <= 0.0f) {
+                cluster.Particles[a].Position -= fallback * (rest * 0.5f);
+                cluster.Particles[b].Position += fallback * (rest * 0.5f);
+                return;
+            }
+            float percent = (distance - rest) / distance;
+            cluster.Particles[a].Position += percent * 0.5f * diff;
+            cluster.Particles[b].Position -= percent * 0.5f * diff;
+        }
+
         public void Satisfy (Cluster cluster, float time, bool reverse) {
             // Rest length per link, so length 2 with 10 particles gives 0.2; the cluster needs at
             // least two particles.
@@ -40,13 +59,7 @@
                 // Corrections are applied in place, so later links see earlier moves, and the walk
                 // direction decides which end settles last.
                 for (int i = cluster.CurrentParticleCount - 2; i >= 0; --i) {
-                    Microsoft.DirectX.Vector3 diff = cluster.Particles[i + 1].Position - cluster.Particles[i].Position;
-                    float distance = diff.Length ();
-                    // Each end moves half the error. Distance 0.3 with rest 0.2 gives percent 1/3,
-                    // so each particle moves 0.05 toward the other and the link becomes 0.2.
-                    float percent = (distance - restLength) / distance;
-                    cluster.Particles[i].Position += percent * 0.5f * diff;
-                    cluster.Particles[i + 1].Position -= percent * 0.5f * diff;
+                    Relax (cluster, i, i + 1, restLength, dir);
                 }
 
                 if (m_Stiff) {
@@ -56,11 +69,7 @@
                     for (int l = 4; l < m_Stiffness * 4; l++) {
                         // The bound keeps i + l at or below CurrentParticleCount - 2.
                         for (int i = cluster.CurrentParticleCount - 2 - l; i >= 0; --i) {
-                            Microsoft.DirectX.Vector3 diff = cluster.Particles[i + l].Position - cluster.Particles[i].Position;
-                            float distance = diff.Length ();
-                            float percent = (distance - restLength * l) / distance;
-                            cluster.Particles[i].Position += percent * 0.5f * diff;
-                            cluster.Particles[i + l].Position -= percent * 0.5f * diff;
+                            Relax (cluster, i, i + l, restLength * l, dir);
                         }
                     }
                 }
@@ -69,11 +78,7 @@
                 cluster.Particles[1].Position = cluster.Particles[0].Position + dir * restLength;
 
                 for (int i = 0; i < cluster.CurrentParticleCount - 1; i++) {
-                    Microsoft.DirectX.Vector3 diff = cluster.Particles[i + 1].Position - cluster.Particles[i].Position;
-                    float distance = diff.Length ();
-                    float percent = (distance - restLength) / distance;
-                    cluster.Particles[i].Position += percent * 0.5f * diff;
-                    cluster.Particles[i + 1].Position -= percent * 0.5f * diff;
+                    Relax (cluster, i, i + 1, restLength, dir);
                 }
 
                 if (m_Stiff) {
@@ -81,12 +86,7 @@
                         // Same bound as the reverse walk: i + l stays at or below
                         // CurrentParticleCount - 2.
                         for (int i = 0; i < cluster.CurrentParticleCount - 1 - l; i++) {
-
-                            Microsoft.DirectX.Vector3 diff = cluster.Particles[i + l].Position - cluster.Particles[i].Position;
-                            float distance = diff.Length ();
-                            float percent = (distance - restLength * l) / distance;
-                            cluster.Particles[i].Position += percent * 0.5f * diff;
-                            cluster.Particles[i + l].Position -= percent * 0.5f * diff;
+                            Relax (cluster, i, i + l, restLength * l, dir);
                         }
                     }
                 }
